Tests that read the server's printed "mail" (such as a six-digit code) take the console text the instant a request returns. If the server prints slightly later on another thread, the read comes up empty and the test fails for no real reason. Tests need a way to wait, with a time limit, until the expected text appears.

ConsoleCapture sends console output to a synchronized StringWriter, and Text is a snapshot of it. Its own comment says server threads may print while the test reads Text, so printing and reading are known to be concurrent. Yet the only way to read is that snapshot. A test that pulls a code out of the mail runs a regex over Text straight after the request. If the line has not been written yet, Matches is empty and `.Last()` throws. Nothing on the capture side lets a test say "this should show up soon".

I want a method on ConsoleCapture that takes a regex pattern and keeps checking Text until something matches. It returns the last match, so it behaves like the existing `Regex.Matches(mail.Text, ...).Last()` pattern and always sees the newest code after a resend. It uses a default timeout of five seconds, and the caller can pass a different TimeSpan. When the deadline passes it throws a TimeoutException that names the pattern, so a missing mail fails clearly. Polling with a short Thread.Sleep is the simplest fit. Hooking a notifying writer into TextWriter.Synchronized would need a custom writer class and would be more than this helper is worth. Returning the Match rather than a string lets callers pick groups as they already do with Groups[1].

Edge cases: if the text is already there, the first check returns it at once with no sleep, so fast paths cost nothing. If the pattern never matches, the loop stops at the deadline instead of hanging the test run. The regex needs System.Text.RegularExpressions, which the file does not import yet. Thread and TimeoutException come from the implicit usings the file already relies on for Console and HttpClient. The header comment that describes ConsoleCapture should mention the waiting too.

Example: with pattern `code=(\d{6})` and nothing printed yet, today `Regex.Matches(Text, ...)` has Count 0 and `.Last()` throws. With the new method, the loop waits. Once the server prints "code=123456", it returns that match, whose Groups[1].Value is "123456". If the text holds code=111111 followed by code=222222, it returns the 222222 match. A test should pin down both the immediate return and the timeout exception.

@@ -2,10 +2,11 @@
  * Hosts the server in the test process and talks to it over HTTP. The constructor starts it on
  * loopback with alice as editor. Register and Guide go through Call, which parses the JSON reply
  * of Send. Send adds the body and bearer token. Store reads the server's own store directly, and
- * ConsoleCapture buffers console output until disposed.
+ * ConsoleCapture buffers console output until disposed and can wait for a pattern to be printed.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -68,5 +69,21 @@
     /// </summary>
     public ConsoleCapture() => Console.SetOut(TextWriter.Synchronized(_text));
     public string Text => _text.ToString();
+
+    /// <summary>
+    /// The last match of pattern in Text, waiting up to the timeout (five seconds by default) for
+    /// it to be printed, since the server may print after its reply has been sent.
+    /// </summary>
+    public Match WaitFor(string pattern, TimeSpan? timeout = null)
+    {
+        var deadline = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(5));
+        while (true)
+        {
+            var matches = Regex.Matches(Text, pattern);
+            if (matches.Count > 0) return matches[matches.Count - 1];
+            if (DateTime.UtcNow >= deadline) throw new TimeoutException($"Nothing matching {pattern} was printed.");
+            Thread.Sleep(20);
+        }
+    }
     public void Dispose() => Console.SetOut(_previous);
 }
